The splash screen does more work per frame than it needs to. OnGUI runs several times per frame, once for layout, once for repaint and once for each input event. Every time, it asks the phase timers whether they are done, reads a value and issues a draw, although only the repaint pass draws anything. Update asks all four timers whether they are done on every frame, whatever phase is running. Once the fade-out ends, it requests the next level again on every frame until the scene changes. The fade should look the same as today with less work per frame, and the next scene should be requested only once.

Today the fade logic is split between two per-frame callbacks, and both do more than they need to. Update guards each transition with `waitTime.Done() && state == 0` and the like. Done() comes first in each condition, so all four timers are asked on every frame even though only the one for the current state can matter. The final check, `if (fadeOut.Done())`, has no state guard at all. Once the fade-out has finished, `Application.LoadLevel(Application.loadedLevel + 1)` is requested again on every Update until the level actually switches.

OnGUI is the hotter path. Unity calls it at least twice per frame, for the Layout and Repaint events, plus once for every mouse or key event. Each call walks the if/else chain, asking `waitTime.Done()`, then `fadeIn.Done()` and so on until it finds a phase that is not done. It then reads that phase's Value(), sets GUI.color and calls GUI.DrawTexture. Only the Repaint pass produces pixels, so the work on every other event is thrown away. The chain also re-derives which phase is active, although Update already keeps that in `state`.

My fix has two parts. First, I put the state check before Done() in each transition, `state == 0 && waitTime.Done()` and so on. The short-circuit then means a frame asks only the active timer. The fade-out transition gets the same guard and moves `state` to 4 before loading, so the load is requested exactly once and Update returns right after it. The checks stay as sequential ifs rather than becoming a switch. That keeps the current ability to pass through more than one transition in a single frame. Second, Update now works out the alpha once per frame from `state`, using the Value() of the phase the counter points at. OnGUI returns at once unless `Event.current.type` is Repaint, and then only sets GUI.color and draws.

I considered keeping the Done() chain in OnGUI and only adding the Repaint filter. That would still repeat a lookup Update already makes, and it would leave two sources of truth for the current phase. Moving the alpha into Update removes the chain from OnGUI entirely.

The phase boundaries are where the two approaches could disagree. The old chain picks the first phase that is not done, while the new code picks the phase `state` names. If a timer finishes between Update and OnGUI in the same frame, the old code shows the next phase's start value and the new code shows the finished phase's end value. The ranges line up at every boundary: the wait ends at 0 and the fade-in starts at 0, the fade-in ends at 1 and the hold is 1, and the hold ends at 1 where the fade-out starts. So the picture is the same. TimeRangeVar is probably driven by frame time, in which case the two cannot disagree within a frame anyway. In state 4 the alpha is not touched, so the last fade-out value stays, just as the old OnGUI kept its last value once every phase reported done. The guard on the fade-out transition assumes an unstarted TimeRangeVar does not report Done. That is probably so, since otherwise the current code would leave the first scene at once.

One more gap: the constructor leaves alpha at 1. If a repaint ever happened before the first Update, the logo would flash at full opacity. Start therefore sets `alphaColor.a = waitTime.Value()` right after starting the wait, so the first frame begins from the wait's value of 0. The header comment says OnGUI takes the alpha from the first phase that is not yet done, which will no longer be true. It has to say that Update picks the alpha and OnGUI only draws on repaint.

Take a frame halfway through the one-second fade-in, with state 1. The old Update makes four Done() calls. The old OnGUI makes two Done() calls and one Value() call per event, about 0.5 if the timer interpolates linearly. It does all of that twice or more per frame and draws each time. The new Update makes one Done() call and one Value() call and sets alpha to about 0.5. The Layout event returns at once, and the Repaint event draws at 0.5. For a frame after the fade-out ends, the old code calls LoadLevel again if the scene has not switched yet. The new code has already moved to state 4 and does nothing more.

The existing level test only adds the component and assigns a 1x1 logo, and that still works unchanged. A test should pin that the alpha follows 0, rising, 1 and falling across the states, that non-repaint events leave nothing drawn, and that the next level is requested exactly once.

@@ -1,8 +1,9 @@
 /*
  * Shows a logo in the middle of the screen at half the screen's width and height, then loads the
  * next scene in build order. Update moves a state counter through wait, fade-in, hold and
- * fade-out, starting each TimeRangeVar once the one before reports Done. OnGUI takes the alpha
- * from the first phase that is not yet done and draws the logo with that alpha.
+ * fade-out, starting each TimeRangeVar once the one before reports Done, and takes the alpha
+ * from the phase the counter points at once per frame. OnGUI only draws the logo with that
+ * alpha, and only on repaint events.
  */
 using UnityEngine;
 using Moon.Core;
@@ -50,37 +51,48 @@
             panel.x = panel.width * 0.5f;
             panel.y = panel.height * 0.5f;
             waitTime.Start();
+            alphaColor.a = waitTime.Value();
         }
 
         void Update()
         {
-            if (waitTime.Done() && state == 0) {
+            if (state == 0 && waitTime.Done()) {
                 fadeIn.Start();
                 state = 1;
             }
-            if (fadeIn.Done() && state == 1) {
+            if (state == 1 && fadeIn.Done()) {
                 splashDuration.Start();
                 state = 2;
             }
-            if (splashDuration.Done() && state == 2) {
+            if (state == 2 && splashDuration.Done()) {
                 fadeOut.Start();
                 state = 3;
             }
-            if (fadeOut.Done()) {
+            if (state == 3 && fadeOut.Done()) {
+                state = 4;
                 Application.LoadLevel(Application.loadedLevel + 1);
+                return;
+            }
+            switch (state) {
+            case 0:
+                alphaColor.a = waitTime.Value();
+                break;
+            case 1:
+                alphaColor.a = fadeIn.Value();
+                break;
+            case 2:
+                alphaColor.a = splashDuration.Value();
+                break;
+            case 3:
+                alphaColor.a = fadeOut.Value();
+                break;
             }
         }
 
         void OnGUI()
         {
-            if (!waitTime.Done()) {
-                alphaColor.a = waitTime.Value();
-            } else if (!fadeIn.Done()) {
-                alphaColor.a = fadeIn.Value();
-            } else if (!splashDuration.Done()) {
-                alphaColor.a = splashDuration.Value();
-            } else if (!fadeOut.Done()) {
-                alphaColor.a = fadeOut.Value();
+            if (Event.current.type != EventType.Repaint) {
+                return;
             }
             GUI.color = alphaColor;
             GUI.DrawTexture(panel, logo, ScaleMode.ScaleToFit);
